When the session expires and cannot be recovered, the wizard says so and exits, yet the exit still runs into the question about cancelling the wizard, and answering No leaves the user in a window whose session is gone. Several expired calls in a row can also each bring up the same message. Please let the wizard end on its own in that situation: one message, no question. If something else stops the exit, a later expiry must be reported again. Windows shutting down should not be held up by the question either. Closes the user chooses keep asking as today.

For a client whose session is not recovered, the handler sets Retry to false, shows MWP_SessionExpired, logs that the app is exiting and calls Application.Exit(). That call is not unconditional: Windows Forms first raises FormClosing on every open form, and any form that sets Cancel aborts the exit. The closing handler in this same class decides whether to ask by looking only at isdone, so it treats an exit the wizard itself started exactly like a user pressing the close button.

The result is contradictory. With isdone false, the user reads that the session has expired and is then asked whether to cancel the wizard. A No there stops the exit, and the window stays open with a session that can no longer serve it. The same condition bites when Windows shuts down: the close reason is WindowsShutDown, but nothing looks at it, so a modal question stands in the way of the shutdown.

There is a second gap in the expiry branch. Nothing remembers that an expiry is already being dealt with. The error message is probably a modal box, and a modal box keeps dispatching messages, so another expired call marshalled to the UI thread can enter the branch while the first message is still open. It would show the same text again and call Application.Exit() a second time.

One piece of state answers both halves of the expiry problem. I want a field, m_sessionEnded, that is set before the message appears. A repeated expiry finds it set and goes no further than Retry = false, and the closing handler finds it set and skips the question. The expiry sequence moves into endExpiredSession, which keeps the exception handler short, and the closing rule sits in isForcedClose next to it, where the two reasons for not asking can be read together.

The tempting alternative is to test e.CloseReason for ApplicationExitCall and have no field at all. I decide against it because that value only says that somebody called Application.Exit(), not why. If the main window ever ends the program that way after a user's click, the confirmation would vanish for an ordinary cancel. It would also do nothing about repeated messages. WindowsShutDown is different: it has one meaning, so reading it straight from the event is safe, provided the view hands over the form's own closing arguments, which it probably does but should be checked.

The field must not outlive a failed exit. Another open form may still refuse to close, and then a permanently set flag would silence every later expiry and drop the confirmation for good. Application.Exit has an overload taking a CancelEventArgs that reports whether a form refused, so I use it and put m_sessionEnded back to false when Cancel comes back true. The wizard is then in its former state, and the next expired call shows the message and tries to exit again.

Take two expired calls, the second arriving while the first message is open. Under the present lines that gives two messages and two exit calls; under the new ones it gives one message and one exit call, with Retry false for both. Now take the closing handler with isdone false. For WindowsShutDown the present condition is true and the question appears, while the new condition is false and the form closes. For UserClosing with no expired session, isForcedClose returns false, so the condition is still true and the user is asked as before. With isdone true nobody is asked in either version.

A test with a fake view should pin down that two overlapping expiries call ShowErrorMessage once, and that both leave Retry false. For the closing handler, it should cover WindowsShutDown leaving e.Cancel false without a dialog, and UserClosing still reaching the dialog. The refused exit deserves its own case with a second form that sets Cancel: afterwards a new expiry must show the message again. That one needs real forms, since Application.Exit only consults forms that are open.

@@ -56,6 +56,12 @@
         private bool m_showSessLogin;
 
         /// <summary>
+        /// True from the moment an unrecoverable session expiry is being reported. It keeps the
+        /// message from repeating and lets the wizard close without a confirmation.
+        /// </summary>
+        private bool m_sessionEnded;
+
+        /// <summary>
         /// The view of this presenter is always the main wizard window.
         /// </summary>
         private new IMainWizard View
@@ -177,12 +183,10 @@
                     }
                     else
                     {
-                        // For any other client the session is not recovered: the error is shown,
-                        // logged, and the application exits.
+                        // For any other client the session is not recovered: the call is not
+                        // retried and the application exits.
                         ex.Retry = false;
-                        View.ShowErrorMessage(Lanvivio.FileDownloadWizard.Properties.Resources.MWP_SessionExpired);
-                        ILCLogging.HandleLogging("The session has expired. Exiting App.", LogMessageType.DEBUG_LOG_ONLY);
-                        Application.Exit();
+                        endExpiredSession();
                     }
                 }
                 else if (sender is MultiFactorAuthenticationException)
@@ -340,8 +344,10 @@
                 isdone = m_wizardSteps[m_curStep].Presenter.CanGoNext;
             }
 
-            // Ask only if operation is not done or being done
-            if (!isdone)
+            // A forced close is never questioned: answering No sets e.Cancel, which would also
+            // abort the exit or the Windows shutdown behind it.
+            // Otherwise ask only if operation is not done or being done
+            if (!isdone && !isForcedClose(e.CloseReason))
             {
                 if (DialogResult.No == ILWinMessageBox.Show(View as Control,
                      Lanvivio.FileDownloadWizard.Properties.Resources.MW_CancelWizard,
@@ -447,6 +453,39 @@
         #endregion
 
         #region private helper functions
+
+        /// <summary>
+        /// Reports an expired session once and exits the application. Further expiries that arrive
+        /// while this is under way are ignored.
+        /// </summary>
+        private void endExpiredSession()
+        {
+            if (m_sessionEnded)
+                return;
+
+            // Set before the message is shown, because other calls can expire while it is open.
+            m_sessionEnded = true;
+            View.ShowErrorMessage(Lanvivio.FileDownloadWizard.Properties.Resources.MWP_SessionExpired);
+            ILCLogging.HandleLogging("The session has expired. Exiting App.", LogMessageType.DEBUG_LOG_ONLY);
+
+            System.ComponentModel.CancelEventArgs exitArgs = new System.ComponentModel.CancelEventArgs();
+            Application.Exit(exitArgs);
+
+            // Another open form may refuse to close. The application then stays alive, so the next
+            // expiry has to be reported again.
+            if (exitArgs.Cancel)
+            {
+                m_sessionEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wizard is closing for a reason the user did not choose.
+        /// </summary>
+        private bool isForcedClose(CloseReason reason)
+        {
+            return m_sessionEnded || reason == CloseReason.WindowsShutDown;
+        }
 
         /// <summary>
         /// Shows the tab at m_curStep and updates every control that depends on the step. An index
